An entry can say whether its mandatory criteria are filled in, but not which ones are empty. Code that rejects or flags an incomplete row can therefore only tell the user that something is missing, not where. Let an entry report every mandatory column that is empty in its row, in criteria order, so the gaps can be pointed out. The existing yes/no verdict must stay as it is.

The validity check walks the mandatory columns, sets `isEmptyEntry` at the first empty cell and breaks out of the loop. At that moment it knows the column, in `currentMandatoryIndex`, but it keeps only the flag. Callers such as the cache and the control use that verdict to decide whether a row counts. None of them can learn from it which cell the user still has to fill, and a row with two gaps looks the same as a row with one.

I want a separate query, `GetMissingMandatoryColumns`, that goes through all mandatory columns without stopping and collects the index of each empty one. Changing the return type of `ContainsValidCriteria` would break its callers, and an extra output on it would either give only the first gap or force the check to give up its early exit. Column indexes suit the result better than header texts, because the entry already works in indexes and a caller can use them to mark a cell or look up a caption.

Both questions must agree on what empty means. Today the test is `String.IsNullOrEmpty` on the cell text, with a remark that empty cells return null. If I wrote that test a second time, the two could drift apart, and a row might be called invalid with nothing listed as missing. So I move the test into a small private helper, `IsCriterionMissing`, which takes the remark along and is asked by both. The rule itself does not change: null and an empty string count as missing, while a text of only blanks still counts as filled.

Take mandatory columns 2, 4 and 5 with the texts "1234-5", an empty string and null. Under the present lines the loop passes column 2, sets the flag at column 4 and stops, so column 5 is never looked at and neither number reaches the caller. With the new method the same row yields 4 and 5, in that order, and the validity loop still stops at column 4. If columns 4 and 5 hold "Supplier" and "A", the flag stays false and the list is empty.

One case needs care: an entry without any mandatory array. There is no column to name, so the new method returns an empty list rather than failing. The validity check probably answers false there, so an empty list alone does not prove a valid entry; the summary says so and sends callers to `ContainsValidCriteria` for the verdict. A user-defined row may also have gaps and still be accepted by the control, so the method only reports them and does not judge. Tests should pin down the two-gap row, the order of the result, the complete row, the blank-only text and the null array, each together with the unchanged verdict.

@@ -148,8 +148,7 @@
                 // reports no valid criteria.
                 foreach (int currentMandatoryIndex in m_MandatoryCriteriaIndexes)
                 {
-                    // Empty cells return null as a value
-                    if (String.IsNullOrEmpty(GetCellText(currentMandatoryIndex)))
+                    if (IsCriterionMissing(currentMandatoryIndex))
                     {
                         isEmptyEntry = true;
                         break;
@@ -165,6 +164,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The mandatory columns that are empty in this row, in the order of the mandatory criteria.
+        /// The list is also empty if there are no mandatory columns at all, so use
+        /// ContainsValidCriteria() to decide whether the row is a valid entry.
+        /// </summary>
+        public IList<int> GetMissingMandatoryColumns()
+        {
+            List<int> missingColumns = new List<int>();
+            if (m_MandatoryCriteriaIndexes == null)
+            {
+                return missingColumns;
+            }
+
+            foreach (int mandatoryIndex in m_MandatoryCriteriaIndexes)
+            {
+                if (IsCriterionMissing(mandatoryIndex))
+                {
+                    missingColumns.Add(mandatoryIndex);
+                }
+            }
+
+            return missingColumns;
+        }
+
+        // Empty cells return null as a value; an empty text counts as missing just the same
+        private bool IsCriterionMissing(int column)
+        {
+            return String.IsNullOrEmpty(GetCellText(column));
         }
 
         // true IFF other is an entry for same posno
